The tests check that an exception thrown by a C# override crosses back out of the device's call only for the model name getter, which takes no arguments. Nothing shows that an override taking arguments can fail with a message built from them, or that the service still answers afterwards. Cover both, so a lost message or a broken service after a failure is noticed.

PinService is the C# side of the calls that start in Java. Its CheckPassword override compares the hash with 1, 2, 3, 4 and ignores userID and keyID, so it has no failure path for those two arguments. The only exception checked near the end of the device call test comes from getModelName, which takes no arguments and throws a fixed text. That proves that an exception type and message cross back, but not that they do so when the marshal method has first converted a byte array, an int and a string. That test also ends right after the exception, so it says nothing about the state of the service afterwards.

The smallest way to get a failure that depends on arguments is to let CheckPassword reject a key it does not know. With the hash 1, 2, 3, 4, user 7 and key "badge", the present override returns true. The new one throws a KeyNotFoundException with the message "no key 'badge' for user 7". With the same hash and user but the key "pin", both versions return true. The summary above the method says that keyID is ignored, so it has to change along with the behaviour.

I considered a second Default subclass that always throws from CheckPassword. It would cover the message, but it could not show that the same method on the same object recovers. Keeping both outcomes in PinService lets one test throw first and then ask again. Using KeyNotFoundException instead of another InvalidOperationException also matters: if the crossing turned every failure into one fixed type, the getter check alone could miss it.

The new test should use the right hash together with the unknown key, so that a wrong hash cannot be confused with the cause. It compares the whole message, because the text contains both the user number and the key, and a swapped or dropped argument would then show up. Next it calls checkPassword with "pin" and expects true. After that it reads the model name and expects "no model", which would expose an earlier exception that is still pending and gets reported for the wrong call. Finally it sets the touch sensitivity to 3 and reads it back through members that PinService does not override, so the route to the Java Default is exercised after two failures as well.

The stricter key check has one consequence: any other test that calls checkPassword on a PinService must pass "pin" as the key, or it will now get an exception instead of a boolean. That still has to be checked, although the signature and the class are probably used in few places. The existing getModelName assertions stay as they are, since they remain the plain case without arguments.

@@ -15,9 +15,16 @@
 	sealed class PinService : IHiddenService.Default
 	{
 		/// <summary>
-		/// Accepts only the hash bytes 1, 2, 3, 4; userID and keyID are ignored.
+		/// Accepts only the hash bytes 1, 2, 3, 4 for the key "pin", whoever the user is. Any other
+		/// key throws with the key and the user in the message, so a test can check that a failure
+		/// which depends on the arguments crosses back too.
 		/// </summary>
-		public override bool CheckPassword (byte[] hash, int userID, string keyID) => hash.SequenceEqual (new byte [] { 1, 2, 3, 4 });
+		public override bool CheckPassword (byte[] hash, int userID, string keyID)
+		{
+			if (keyID != "pin")
+				throw new KeyNotFoundException ($"no key '{keyID}' for user {userID}");
+			return hash.SequenceEqual (new byte [] { 1, 2, 3, 4 });
+		}
 		/// <summary>
 		/// Throws on every read, so a test can check that the exception type and message cross back
 		/// out of the device's call.
@@ -111,6 +118,24 @@
 	}
 
 	[Fact]
+	public void AnOverridesExceptionNamesItsArgumentsAndLeavesTheServiceUsable ()
+	{
+		var svc = new PinService ();
+		var hash = new byte [] { 1, 2, 3, 4 };
+		// The hash is right, so only the unknown key can be the cause.
+		var unknownKey = Assert.Throws<KeyNotFoundException> (() => Jvm.Call (svc, "checkPassword.([BILjava/lang/String;)Z", hash, 7, "badge"));
+		Assert.Equal ("no key 'badge' for user 7", unknownKey.Message);
+		// The same method answers again on the next call.
+		Assert.Equal (true, Jvm.Call (svc, "checkPassword.([BILjava/lang/String;)Z", hash, 7, "pin"));
+		// A later failure is reported as itself, not as the earlier one.
+		var noModel = Assert.Throws<InvalidOperationException> (() => Jvm.Call (svc, "getModelName.()Ljava/lang/String;"));
+		Assert.Equal ("no model", noModel.Message);
+		// Members without an override still reach the Java Default after both failures.
+		Jvm.Call (svc, "setTouchSensitivityValue.(I)V", 3);
+		Assert.Equal (3, Jvm.Call (svc, "getTouchSensitivityValue.()I"));
+	}
+
+	[Fact]
 	public void DefaultImplIsTheServiceThatWasSet ()
 	{
 		var svc = new PinService ();
